A quarter's payroll tax liability is held as one row per check, with the check date, the quarter and the taxes. Nothing can turn those rows into the figures a quarterly return asks for: liability per pay date and per month of the quarter. The only month column is Month1Amt, whatever month the check was paid in.

Make it possible to total liability rows by pay date, and any one of their amounts by month of the quarter. Money on checks dated outside the row's quarter must be reported separately, not counted in a month. Rows filled today must keep working unchanged.

DatedAmount is a plain holder for one check's liability. It carries the check date in ListKey, the quarter in PrYear and PrQtr, the payee, an ElectionWorker flag and a set of decimal amounts. Every member is a simple get and set property, so the class stores facts about a check but answers no question about a quarter.

The quarterly return needs two views of those rows: what was owed on each pay date, and what was owed in each of the three months. The row has enough data for both, since date, year and quarter sit side by side, yet nothing relates them. The one member with a month in its name is Month1Amt, and there is no counterpart for the other two months. The quarterly forms screen adds FicaTax to Month1Amt for each election worker row without looking at the date, so that column reads as the check's own running liability and not as a figure for the first month.

The date and the quarter can also disagree. That same screen parses ListKey from the check date but takes PrYear and PrQtr from the selected quarter, falling back to 0 when none is selected. A total by month that looked only at the calendar month would quietly put a July check into the first month of a second quarter return. I want that money to show up somewhere visible.

So the first step is to let the row say which month of its own quarter it belongs to. MonthOfQuarter subtracts the months before the quarter from ListKey.Month and accepts the result only if the year matches and the value is 1 to 3; otherwise it is 0. A row for 2024 quarter 2 dated May 10 gives 5 minus 3, which is 2. A December check in quarter 4 gives 12 minus 9, which is 3. A row dated July 1 but marked quarter 2 gives 4, which is out of range, so it returns 0. With PrQtr at 0 the subtraction turns into adding 3, so the result is at least 4 and again comes out as 0.

I considered adding second and third month columns to the row beside Month1Amt. That would spread one check over three columns of which two are always empty, and it would force a decision about what existing code means by Month1Amt. Changing that meaning could alter figures on a form, so Month1Amt stays a plain stored amount and the month split lives in a separate result, QuarterMonthTotals.

QuarterMonthTotals takes the rows and a function that picks the amount. I do not want to decide here which column is the liability, because the row has several candidates: FicaTax, Amount, Month1Amt and the withholding columns. The caller knows which line of the return it is filling. The constructor groups the chosen amounts by MonthOfQuarter in a lookup, and a lookup returns an empty sequence for a key it lacks, so a month without checks sums to zero with no special handling. Group 0 becomes OutsideQuarter, and Total covers the three months only, which the comment states.

The totals by date belong on DatedAmount itself, because a day's total has the same amounts as a check, only summed. TotalsByDate groups by year, quarter and the date part of ListKey, so a time of day on a check date does not split one pay date in two. Year and quarter are in the key because the same date could be carried under two quarters, and merging those would leave the total with no honest PrYear and PrQtr. The results come out in date order. All seven decimal columns are summed in one private helper, so the set of summed amounts is written in a single place.

A total row has no single payee, so EmpNbr, LastName and FirstName stay unset. ElectionWorker needs a rule, and I make it true only when every check in the total is an election worker's. The alternative, splitting a date into two rows by that flag, would break the promise of one total per pay date within a quarter; a caller who wants election workers alone can filter before totalling. The class comment currently says the row is always per check, which stops being the whole truth, so it has to mention totals, and the flag needs its own comment.

Take four rows for 2024 quarter 2 with FicaTax of 40.00 on April 12, 55.50 and 30.00 on May 10, and 20.00 on July 1. Today these are just four rows, and any sum by date or month has to be written by whoever reads them. With the new members, the totals by date are three rows with FicaTax 40.00, 85.50 and 20.00. The month totals over FicaTax are 40.00, 85.50 and 0, with 20.00 outside the quarter and a Total of 125.50.

Because a date total keeps ListKey, PrYear and PrQtr, it can itself go into QuarterMonthTotals. Splitting the raw rows by month and splitting their date totals by month must give the same result for any of the summed columns. That is a useful property to hold the two features together.

Existing code is unaffected in what it compiles against: the row keeps its parameterless construction and every settable property, and nothing new needs to be set. MonthOfQuarter is computed, so I mark it with WahooORM.WahooIgnore to keep the mapper from treating it as a column. If some grid generates its columns from the type, it would probably gain a month column, which is worth checking. The file also needs the collections and LINQ imports.

Tests should pin the first and last month of a quarter, a date just past the quarter, a matching month in the wrong year, and a row with quarter 0. For the totals I would check two checks on one date with different times, mixed election worker flags, an empty list giving no date totals and all zero months, and the agreement between raw rows and date totals.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Galteza.Data.Tables
 {
@@ -43,6 +45,32 @@
     }
 
     /// <summary>
+    /// One amount of a quarter's liability rows, totalled by the month the checks were paid in.
+    /// </summary>
+    public class QuarterMonthTotals
+    {
+        public QuarterMonthTotals(IEnumerable<DatedAmount> rows, Func<DatedAmount, decimal> amount)
+        {
+            var byMonth = rows.ToLookup(r => r.MonthOfQuarter, amount);
+            Month1 = byMonth[1].Sum();
+            Month2 = byMonth[2].Sum();
+            Month3 = byMonth[3].Sum();
+            OutsideQuarter = byMonth[0].Sum();
+        }
+
+        public decimal Month1 { get; }
+        public decimal Month2 { get; }
+        public decimal Month3 { get; }
+
+        /// <summary>
+        /// The amount on checks dated outside their row's quarter; no month and no Total has it.
+        /// </summary>
+        public decimal OutsideQuarter { get; }
+
+        public decimal Total => Month1 + Month2 + Month3;
+    }
+
+    /// <summary>
     /// A fund's accrued payroll account link with the fund's account code, as the MyWork import
     /// loads them from Funds.
     /// </summary>
@@ -53,16 +81,35 @@
 
     /// <summary>
     /// The per-check liability row of a quarter: who was paid, when, and the taxes on the check.
+    /// TotalsByDate returns the same row for a whole pay date, with no employee on it.
     /// </summary>
     public partial class DatedAmount
     {
         public DateTime ListKey { get; set; }
         public int PrYear { get; set; }
         public int PrQtr { get; set; }
+
+        /// <summary>
+        /// The month of the row's quarter that ListKey falls in: 1, 2 or 3, or 0 when the date is
+        /// outside PrYear and PrQtr.
+        /// </summary>
+        [WahooORM.WahooIgnore]
+        public int MonthOfQuarter
+        {
+            get
+            {
+                var month = ListKey.Month - (PrQtr - 1) * 3;
+                return ListKey.Year == PrYear && month >= 1 && month <= 3 ? month : 0;
+            }
+        }
+
         public string EmpNbr { get; set; }
         public string LastName { get; set; }
         public string FirstName { get; set; }
         public decimal Month1Amt { get; set; }
+        /// <summary>
+        /// On a pay date's total, true only when every check in it is an election worker's.
+        /// </summary>
         public bool ElectionWorker { get; set; }
         public decimal FicaTax { get; set; }
         public decimal StateWithhold { get; set; }
@@ -70,6 +117,40 @@
         public decimal Amount { get; set; }
         public decimal SSandMed { get; set; }
         public decimal EIC { get; set; }
+
+        /// <summary>
+        /// Totals the rows by pay date, in date order: one row per date within a quarter.
+        /// </summary>
+        public static List<DatedAmount> TotalsByDate(IEnumerable<DatedAmount> rows)
+        {
+            var totals = new List<DatedAmount>();
+            var days = rows.GroupBy(r => new { r.PrYear, r.PrQtr, r.ListKey.Date });
+            foreach (var day in days.OrderBy(d => d.Key.Date))
+            {
+                var total = new DatedAmount
+                {
+                    ListKey = day.Key.Date,
+                    PrYear = day.Key.PrYear,
+                    PrQtr = day.Key.PrQtr,
+                    ElectionWorker = day.All(r => r.ElectionWorker)
+                };
+                foreach (var row in day)
+                    total.AddAmounts(row);
+                totals.Add(total);
+            }
+            return totals;
+        }
+
+        private void AddAmounts(DatedAmount row)
+        {
+            Month1Amt += row.Month1Amt;
+            FicaTax += row.FicaTax;
+            StateWithhold += row.StateWithhold;
+            LocalWithhold += row.LocalWithhold;
+            Amount += row.Amount;
+            SSandMed += row.SSandMed;
+            EIC += row.EIC;
+        }
     }
 }
 
